When this serial connection fails, nothing records which port failed or what it was doing. Exceptions from opening, closing, reading or writing reach the buffered connection base with only the framework's message, for example a bare timeout with no port name, byte count or timeout value. Successful opens leave no trace of the line settings in use either. I want each failure, and each open and close, to leave a diagnostic record that names the port and the operation's parameters. Exceptions, return values and behaviour must stay exactly as they are.

Right now every operation in this class is a thin pass-through to `SerialPort`. `Open` calls `port.Open()`, `Close` calls `port.Close()`, and `Read` and `Write` set the matching timeout property and then go straight to `port.BaseStream`. The comments say so outright: no exceptions are mapped, and a read timeout throws `TimeoutException` rather than returning a failed result. So any failure reaches the base class as a raw framework exception. Those messages are generic. A timeout does not say which device it came from, how many bytes were asked for or what timeout applied, and an open failure does not say which line settings were in effect. If several ports are in use, or the base class retries, nobody can later rebuild what happened.

The file already pulls in only `System` and `System.IO.Ports`, and there is no logging abstraction here I can rely on. `System.Diagnostics.Trace` is standard library and writes nothing visible until a listener is attached, apart from the default debug-output listener. That makes it the least intrusive choice: a host application can route the records wherever it wants, and nothing changes for callers who configure nothing. The only new import is `System.Diagnostics`.

I could turn these failures into failed `CancellableFallible` results the way the comment says `PCSerialPort` does. That would change what the base class sees, though, and the task is to observe failures, not reinterpret them. So each call gets wrapped in a try/catch that records the failure with `Trace.TraceError` and then uses a bare `throw;`. That rethrows the original exception with its type and stack trace intact. Return values keep their current path: `Read` still returns the stream's count through the same implicit conversion, and `Open`, `Close` and `Write` still return `Unit.Instance`.

For reads and writes I move the timeout assignment inside the try. An out-of-range timeout, such as a negative value other than -1, makes the `ReadTimeout` or `WriteTimeout` setter throw `ArgumentOutOfRangeException`. That is exactly the kind of failure where the timeout value in the record matters most. The assignment still happens before every stream call, so the existing comment about each call's value winning stays true. Each record names the port, the requested count and the timeout in milliseconds, plus the exception's type name and message. I deliberately log only failures on the data path. Tracing every successful read would flood the output during polling, and the success cases are already visible through the returned counts.

Lifecycle events are rare, so I trace both outcomes there. A successful open records the baud rate, data bits, parity and stop bits read back from `port`. A mismatch in those settings is a common reason a device "opens fine but says nothing". A close records whether the port was open beforehand. `SerialPort.Close` on an already closed port does not throw, and that flag shows redundant closes without changing them. I capture `IsOpen` before closing because afterwards it is always false. Reading it after `Dispose` is probably still safe, since it only checks the internal stream.

As an example, take a read on `COM3` with count 64 and timeout 500 that gets no data. Today a `TimeoutException` propagates and nothing else happens. Afterwards the same exception propagates, but first an error record appears: "SimpleSerialPort COM3: read of up to 64 byte(s) with timeout 500 ms failed: TimeoutException:" followed by whatever message the framework supplies. Now take a write with timeout -5. Today the `WriteTimeout` setter throws and the caller sees only the argument error. Afterwards a record names the port, the byte count and "-5 ms" before the same exception is rethrown.

Edge cases: with an infinite timeout the record shows -1 ms, which is the literal value passed, so I do not reinterpret it. Messages go through the format overloads, so a port name containing braces is passed as an argument and does not break formatting. `Dispose` is left alone because it has no failure mode worth recording here.

A test should attach a listener that captures output. It should then check three things: a read against a port that is not open (where `BaseStream` throws `InvalidOperationException`) produces one error record naming the port, count and timeout, and the caller still receives the `InvalidOperationException` itself. An invalid write timeout yields a record plus the original `ArgumentOutOfRangeException`. A close on an unopened port succeeds and records "was open: False".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace VALLATIA.PC
@@ -38,7 +39,17 @@
         {
             // Unlike PCSerialPort, this class maps no exceptions: failures from the port propagate
             // as exceptions to the BufferedConnection base.
-            port.Close();
+            bool wasOpen = port.IsOpen;
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SimpleSerialPort {0}: close failed: {1}: {2}", port.PortName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SimpleSerialPort {0}: closed (was open: {1})", port.PortName, wasOpen);
             return Portable.ADT.Unit.Instance;
         }
 
@@ -53,7 +64,16 @@
         /// <inheritdoc />
         protected override Portable.ADT.Fallible.CancellableFallible<Portable.ADT.Unit> Open()
         {
-            port.Open();
+            try
+            {
+                port.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SimpleSerialPort {0}: open failed: {1}: {2}", port.PortName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SimpleSerialPort {0}: opened at {1} baud, {2} data bits, parity {3}, stop bits {4}", port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits);
             return Portable.ADT.Unit.Instance;
         }
 
@@ -69,15 +89,31 @@
         {
             // The timeout is set before every call, so each call's value wins. A timeout throws
             // TimeoutException instead of returning a failed result.
-            port.ReadTimeout = timeout;
-            return port.BaseStream.Read(buffer, offset, count);
+            try
+            {
+                port.ReadTimeout = timeout;
+                return port.BaseStream.Read(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SimpleSerialPort {0}: read of up to {1} byte(s) with timeout {2} ms failed: {3}: {4}", port.PortName, count, timeout, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <inheritdoc />
         protected override Portable.ADT.Fallible.CancellableFallible<Portable.ADT.Unit> Write(byte[] buffer, int offset, int count, int timeout)
         {
-            port.WriteTimeout = timeout;
-            port.BaseStream.Write(buffer, offset, count);
+            try
+            {
+                port.WriteTimeout = timeout;
+                port.BaseStream.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SimpleSerialPort {0}: write of {1} byte(s) with timeout {2} ms failed: {3}: {4}", port.PortName, count, timeout, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return Portable.ADT.Unit.Instance;
         }
     }
